Tidy how the cleanout result window refreshes its list. The steps that hand the controller's results to the layout are written out separately for a repeat, an initial fill and an update, and the scroll-to-newest logic issues its move from two branches that share a term. Each rule should be stated once, so later changes cannot drift apart. What players see must stay the same.

The window keeps its list current by setting the provider from cleanoutController.DataList and then passing that provider to itemList. That pair stands in three methods: OnClickCleanoutAgain, OnSetResultList and OnControllerUpdate. Nothing is wrong with any copy today, but they form one rule, and a change to how results reach the layout would have to be repeated in all three. ScrollToBottom has a milder form of the same trouble: both branches call MoveRelative with a vertical vector, and both include the panel's clip offset, so the only real difference, the extra distance for a tall list, is buried in a long expression.

I put the pair into one small non-virtual method, BindResults, and call it from the three places. The code suggests a shortcut, which is to call OnSetResultList from the other two, since its body is exactly that pair. I decide against it because OnSetResultList is an override that a subclass can override again, and then a repeat or an update would start running whatever that subclass adds. GUIDungeonCleanoutResult already derives from this class and overrides OnControllerUpdate and OnClickCleanoutAgain, so such extension is real. A non-virtual helper leaves the dispatch as it is. I also keep the ScrollToBottom calls in the two callers that need them, because OnSetResultList does not scroll and should not begin to.

For scrolling, I start from the clip offset, add the overflow and clip softness only when the list is taller than the panel, and move once. Take a list height of 900, a panel height of 400, a softness of 10 and a clip offset of -50. The present expression gives 900 - 400 + 10 - 50, which is 460; the new one starts at -50 and adds 510, again 460. With a list height of 300 the present else branch moves by -50, and the new code skips the addition and also moves by -50.

The boundary needs care. The comparison is strictly greater, so a list exactly as tall as the panel moves by the clip offset alone, without the softness. I keep that comparison as it stands. DisableSpring still runs before any measurement is read. One small difference is that the list height is now read once, where a tall list reads it twice at present; GetHeight is probably a plain measurement, so this should not matter, but it is worth a quick check.

The protected and public members keep their signatures, so the subclass needs no change. The comment in ScrollToBottom describes two alternative moves, so I reword it to describe a base move with an addition. A test should pin the vertical movement for a list shorter than, equal to and taller than the panel, and check that a repeat, an initial fill and an update each hand the controller's current DataList to the layout, with only the repeat and the update scrolling afterwards.

@@ -67,8 +67,7 @@
             RefreshGrid(false);
 
 
-            provider.Set(cleanoutController.DataList);
-            itemList.SetData(provider);
+            BindResults();
             ScrollToBottom();
             if (GUIHeroFightPowerIndicator.Instance != null)
             {
@@ -90,14 +89,19 @@
 
         protected override void OnSetResultList()
         {
+            BindResults();
+        }
+
+        // Hands the controller's current results to the layout; scrolling is left to the caller.
+        void BindResults()
+        {
             provider.Set(cleanoutController.DataList);
             itemList.SetData(provider);
         }
 
         protected override void OnControllerUpdate(int count)
         {
-            provider.Set(cleanoutController.DataList);
-            itemList.SetData(provider);
+            BindResults();
             ScrollToBottom();
             if (cleanoutController.ProbableDropList != null && cleanoutController.ProbableDropList.Count > 0)
             {
@@ -116,15 +120,16 @@
         protected override void ScrollToBottom()
         {
             scrollView.DisableSpring();
-            // When the list is taller than the panel, moves by the overflow plus clip softness and
-            // offset to bring the last entry into view; otherwise moves by the clip offset only.
-            if (itemList.GetHeight() > scrollView.panel.height)
-                scrollView.MoveRelative(
-                    new Vector3(0, itemList.GetHeight() - scrollView.panel.height + scrollView.panel.clipSoftness.y + scrollView.panel.clipOffset.y, 0));
-            else
+            float listHeight = itemList.GetHeight();
+            float panelHeight = scrollView.panel.height;
+            // Always moves by the clip offset. When the list is taller than the panel, the overflow
+            // and the clip softness are added to bring the last entry into view.
+            float moveY = scrollView.panel.clipOffset.y;
+            if (listHeight > panelHeight)
             {
-                scrollView.MoveRelative(new Vector3(0, scrollView.panel.clipOffset.y, 0));
+                moveY += listHeight - panelHeight + scrollView.panel.clipSoftness.y;
             }
+            scrollView.MoveRelative(new Vector3(0, moveY, 0));
         }
     }
 }
